The setter that takes an integer value stores whatever it is given, even when the number does not fit in one byte. The extra bits vanish silently: 256 is stored as 0 and 257 as 1, so an upstream mistake turns into a plausible cell value and surfaces far from its cause. A value that needs more than eight bits should be refused with an argument error naming the value, and the array should stay untouched. Everything from -128 to 255 must be accepted and stored as it is now, and the documentation should say how values above 127 read back.

The cells of this class are `sbyte`, but `ExtractPciture` also has a form whose value parameter is an `int`. Its whole body is an assignment through a plain `(sbyte)varue` cast. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest, so the method accepts four billion different inputs and maps them onto 256 cell values without saying so.

Some of that mapping is reasonable and some is not. Passing 255 gives -1, which is the same eight bits read as signed, so nothing is lost. Passing 256 gives 0 and passing 257 gives 1, and there information really is lost. Those results are worse than an obviously broken value, because 0 and 1 are perfectly ordinary cell contents. `GenerateStub` then returns them as if they had been set on purpose, and nothing points back to the call that supplied the wrong number.

The simplest strict rule would be to allow only what an `sbyte` can represent, -128 to 127. I don't want that. An `int` parameter on a byte setter invites callers to pass unsigned byte values such as 255, and some probably do; today they get the expected bit pattern. Rejecting them would break calls that lose nothing. So the accepted range runs from `sbyte.MinValue` to `byte.MaxValue`, which is every number that can be read as one byte, signed or unsigned. Wrapping the cast in `checked` has the same flaw, since it would throw for 128 to 255, and its overflow error would not say which argument was at fault.

Clamping is the other option, and I reject it too. Turning 256 into 255 replaces one invented value with another and still hides the mistake. An `ArgumentOutOfRangeException` carrying the parameter name and the actual value tells the caller what went wrong at the point where it went wrong. I put the test and the conversion together in a small private helper, `NarrowValue`, with the two limits as named constants, so the rule is stated once. The cast inside it is written as `unchecked`, because the reinterpretation of 128 to 255 is intended and should not depend on how the project is compiled.

Order matters slightly. If the helper were called on the right-hand side of the assignment, C# would evaluate `bytes[row]` first, and a bad row would win over a bad value while a bad `byteIndex` would not. I convert into a local before touching the array, so the value is always judged first and a refused call leaves the cell as it was. The one side effect is that a call with both a bad value and a bad index now reports the value. A bad index with an acceptable value still fails on the array access, as it does today.

Two concrete calls show the difference. With `varue` 255 the present line stores -1; afterwards 255 passes the upper limit, the unchecked cast gives -1, and `GenerateStub` returns -1 for that position. With `varue` 256 the present line stores 0; afterwards 256 exceeds the upper limit, the exception is thrown, and the previous content stays. At the lower end, -128 is stored as -128 both before and after, whereas -129 is stored as 127 today and is refused afterwards.

The comments need to follow. The parameter text just says "The value of the byte", which hides the range, so it should state the limits and the exception. The return text of `GenerateStub` should mention that a stored 128 to 255 comes back as the number minus 256, since a caller who sets 255 and reads -1 could fairly take that for a bug.

A test should pin both edges: -128, 127, 128 and 255 are accepted and read back as -128, 127, -128 and -1, while -129 and 256 throw. For the refused values it should fill the cell with something recognisable beforehand and check that it survives. It still has to be checked whether any caller relies on wider numbers being cut down; I think that unlikely, since the result would be meaningless as a cell value.

@@ -10,6 +10,16 @@
     /// </summary>
     internal sealed class IconEventArgs
     {
+        /// <summary>
+        /// The lowest integer that fits in one byte (read as a signed byte).
+        /// </summary>
+        private const int LowestValue = sbyte.MinValue;
+
+        /// <summary>
+        /// The highest integer that fits in one byte (read as an unsigned byte).
+        /// </summary>
+        private const int HighestValue = byte.MaxValue;
+
         private sbyte[][] bytes;
 
         /// <summary>
@@ -62,7 +72,9 @@
         /// </summary>
         /// <param name="byteIndex">Specifies position of the byte in a row (inner array).</param>
         /// <param name="row">Global position of the row in 2d array.</param>
-        /// <returns>The integer value of the byte at the specified position in a row.
+        /// <returns>The signed value of the byte at the specified position in a row.
+        /// A byte that was set from an integer between 128 and 255 is returned as
+        /// that integer minus 256.
         /// </returns>
         internal sbyte GenerateStub(int byteIndex, int row)
         {
@@ -93,10 +105,15 @@
         /// </summary>
         /// <param name="byteIndex">Position of a byte in a row (inner array).</param>
         /// <param name="row">Position of a row in the array.</param>
-        /// <param name="varue">The value of the byte.</param>
+        /// <param name="varue">The value of the byte, from -128 to 255. Values above 127
+        /// are stored as the signed byte with the same bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one byte.
+        /// The array is left unchanged.</exception>
         internal void ExtractPciture(int byteIndex, int row, int varue)
         {
-            bytes[row][byteIndex] = (sbyte)varue;
+            // Convert first, so that a refused value never reaches the array.
+            sbyte narrowed = NarrowValue(varue);
+            bytes[row][byteIndex] = narrowed;
         }
 
         /// <summary>
@@ -114,6 +131,22 @@
             }
         }
         
+        /// <summary>
+        /// Converts an integer to the signed byte with the same low eight bits,
+        /// refusing integers that need more than eight bits.
+        /// </summary>
+        /// <param name="varue">The integer to convert.</param>
+        /// <returns>The signed byte to store.</returns>
+        private static sbyte NarrowValue(int varue)
+        {
+            if (varue < LowestValue || varue > HighestValue)
+            {
+                throw new ArgumentOutOfRangeException("varue", varue,
+                    "The value does not fit in one byte.");
+            }
+            return unchecked((sbyte)varue);
+        }
+
         /// <summary>
         /// Gets the string representation of the byte array.
         /// </summary>
